Loading a GPX file that holds more than one kind of point gives a wrong plan. Track points, route points and waypoints are strung together into one path, so the line reaches the end, jumps back to the start and flies again, and the last point is not the real destination. A file should load as a single path: its route if it has one, otherwise its track, otherwise its waypoints. A lone stray point of one kind must not hide a usable path of another. Files holding only one kind of point must load as they do today.

The GPX loader builds its point list by taking every `trkpt` in the document, appending every `rtept`, then appending every `wpt`. Everything with both coordinates goes into one list, and that list becomes the plan. In GPX these are three separate things: a route is a planned path, a track is a recorded one, and waypoints are loose places. A file that carries two of them usually describes the same trip twice, so joining them end to end makes a path nobody meant to fly.

Take a file with four track points running from 38.77, -9.13 to 40.47, -3.56, and a route of three points between the same two places. Under the present lines `pts` has seven entries. The first four follow the track to 40.47, -3.56, the fifth goes back to 38.77, -9.13, and the last two repeat the trip. The `ordem` values run from 1 to 7. If the first route point has no name it is called `wp5`, although it is the departure. With the new lines `pts` holds the three route points only, `ordem` runs from 1 to 3, and that unnamed departure is `wp1`.

It gets worse when the file also has waypoints, because they come last. A waypoint marking some place near the departure then ends the list and so becomes the arrival. Any later step that treats the last placemark as the destination probably works from the wrong place.

The cure is to choose one set instead of joining them. I put the route first, then the track, then the waypoints. The present order has the track first, and I did consider keeping that precedence. But this is a flight plan page, and the route is the part of a GPX file that states a plan; a track is often a dense recording of one flight. When both exist, the route is the better answer to what the user wants on the map.

Removing duplicates from the joined list would be another way, but it does not hold up. Track samples rarely fall exactly on route points, so I would need a distance tolerance, and a plan that rightly passes the same place twice would lose a point. Choosing by element kind needs no tolerance and is easy to explain.

Simply taking the first kind that is not empty has a weakness of its own. A file with one stray `rtept` and a full track would load as a single point. So `PickGpxPath` first looks for a set with at least two points, in order of preference, and only when none qualifies does it take the first set that has anything. With one route point and three track points, the present lines give four points; the new ones skip the route and give the three track points. If all three sets are empty, it returns the empty first set, and the existing `pts.Count == 0` check still catches that.

One small case does change on purpose. A file with exactly one route point and one waypoint, and nothing else, makes a two-point path today and will load as the route point alone. Joining the two would be the same guess that causes the problem, so I accept that. Files with a single kind of point keep their points, their order and their `wp` numbering, since only one of the three sets has anything in it.

Reading the points moves into `ReadGpxPoints`, which uses the same namespace, the same attributes and the same rule that both `lat` and `lon` must be present. The count that decides between the sets is therefore of usable points, so a route whose elements lack coordinates does not win. It returns plain doubles for the coordinates, which is why the placemark lines no longer unwrap nullable values. All three sets are still read in full before the choice, so an unparsable coordinate in an unused set still throws inside the `try`, as it does now. The elevation stays nullable, and a point without one still gets altitude 0. This does mean that a route without elevations no longer has track points with elevations beside it in the list, which is right for a single path.

I leave several tracks or several routes in one file joined in document order. Track segments are commonly pieces of one recording, and splitting them is a different question. The comments that describe the old grouping have to change too, both at the query and at the counter, because the numbering now runs within the chosen set.

A test should load a file with all three kinds and check that only the route points reach the plan, in order, with the route's last point as the arrival. A second should use one route point beside a longer track and expect the track. I would add a track-only and a waypoint-only file to pin down that their points and names stay as they are, and a file with no usable points to confirm that it still leads to the empty check.

@@ -252,6 +252,10 @@
             }
         }
 
+        /// <summary>
+        /// Loads one path from a GPX file: its route, else its track, else its waypoints.
+        /// The kinds are never joined, since they usually describe the same trip.
+        /// </summary>
         private async Task LoadGpxFromContent(string xmlContent)
         {
             if (string.IsNullOrWhiteSpace(xmlContent))
@@ -262,23 +266,10 @@
             try
             {
                 // Only GPX 1.1 elements are matched, because every lookup goes through the
-                // topografix 1.1 namespace. The points come grouped as all track points, then all
-                // route points, then all waypoints, not in document order. An element without both
-                // lat and lon is dropped.
+                // topografix 1.1 namespace. The points are all of one kind, in document order.
                 var doc = XDocument.Parse(xmlContent);
                 XNamespace gpx = "http://www.topografix.com/GPX/1/1";
-                var pts = doc.Descendants(gpx + "trkpt")
-                    .Concat(doc.Descendants(gpx + "rtept"))
-                    .Concat(doc.Descendants(gpx + "wpt"))
-                    .Select(p => new
-                    {
-                        Lat  = (double?)p.Attribute("lat"),
-                        Lon  = (double?)p.Attribute("lon"),
-                        Ele  = (double?)p.Element(gpx + "ele"),
-                        Name = (string?)p.Element(gpx + "name"),
-                    })
-                    .Where(p => p.Lat.HasValue && p.Lon.HasValue)
-                    .ToList();
+                var pts = PickGpxPath(doc, gpx);
 
                 if (pts.Count == 0)
                 {
@@ -287,8 +278,8 @@
                 }
 
                 var placemarks = new List<PlaceMark>();
-                // The counter numbers kept points only, so unnamed points get names such as wp1,
-                // wp2 in that grouped order.
+                // The counter numbers the points of the chosen path only, so unnamed points get
+                // names such as wp1, wp2 by their place in it.
                 int i = 0;
                 foreach (var p in pts)
                 {
@@ -296,8 +287,8 @@
                     placemarks.Add(new PlaceMark
                     {
                         Name      = string.IsNullOrWhiteSpace(p.Name) ? $"wp{i}" : p.Name!,
-                        Latitude  = p.Lat!.Value,
-                        Longitude = p.Lon!.Value,
+                        Latitude  = p.Lat,
+                        Longitude = p.Lon,
                         Altitude  = p.Ele.HasValue ? (int)Math.Round(p.Ele.Value * 3.28084) : 0,
                         polyname  = "pl",
                         ordem     = i
@@ -317,6 +308,36 @@
                 Snackbar.Add("Failed to parse GPX: " + ex.Message, Severity.Error);
                 Console.WriteLine("[GPX] parse error: " + ex.Message);
             }
+        }
+
+        // Chooses the points that make the path. The route is the planned path, so it comes before
+        // a recorded track, and loose waypoints come last. A set needs two points to be a path;
+        // a smaller one is used only when no set has two, so a stray route point does not hide a
+        // track. The result is empty when the file has no usable point.
+        private static List<(double Lat, double Lon, double? Ele, string? Name)> PickGpxPath(XDocument doc, XNamespace gpx)
+        {
+            var sets = new[] { "rtept", "trkpt", "wpt" }
+                .Select(tag => ReadGpxPoints(doc, gpx, tag))
+                .ToList();
+            return sets.FirstOrDefault(s => s.Count >= 2)
+                ?? sets.FirstOrDefault(s => s.Count > 0)
+                ?? sets[0];
+        }
+
+        // All points of one kind in document order. An element without both lat and lon is dropped.
+        private static List<(double Lat, double Lon, double? Ele, string? Name)> ReadGpxPoints(XDocument doc, XNamespace gpx, string tag)
+        {
+            return doc.Descendants(gpx + tag)
+                .Select(p => new
+                {
+                    Lat  = (double?)p.Attribute("lat"),
+                    Lon  = (double?)p.Attribute("lon"),
+                    Ele  = (double?)p.Element(gpx + "ele"),
+                    Name = (string?)p.Element(gpx + "name"),
+                })
+                .Where(p => p.Lat.HasValue && p.Lon.HasValue)
+                .Select(p => (p.Lat!.Value, p.Lon!.Value, p.Ele, p.Name))
+                .ToList();
         }
 
         /// <summary>
